Every change-log row is stamped with the clock time at which it happens to be built. A caller that logs several entities for one operation, or mixes the ready-made INSERT text with direct inserts, cannot give those rows one common ChangeDate, so rows that belong together can carry different times and are hard to group afterwards. Let callers state the change date themselves, both when asking for the statement text and when inserting a list or a single entity, wherever the descriptions are passed too. Calls that give no date must behave exactly as they do now.

ChangeDate is decided deep inside both routes today. GetInsertCommand formats System.DateTime.Now with the "s" format while it fills the statement, and InsertNewLog assigns System.DateTime.Now inside the projection that builds each LogChangeData object. Neither signature has a place for a date, so the caller has no say in it. The stamp means "when this row was built", while someone reading the log probably wants "when this operation happened".

The difference shows as soon as an operation touches more than one entity. Between two rows of a list lies an XML serialization, so the clock moves on. On the text route, each call reads the clock again. Callers such as the device and handwork components append the returned text to a builder, so a batch can easily hold several statements with separate times. The "s" format hides differences below a second, but not a batch that crosses a second boundary.

Take two entities whose statements are built at 23:59:59.900 on 5 March 2024 and 0.2 seconds later. At present the first gets the text 2024-03-05T23:59:59 and the second 2024-03-06T00:00:00, so one operation is spread over two days. If the caller reads the clock once and hands over 23:59:59.900 for both, each statement carries 2024-03-05T23:59:59. With InsertNewLog and a list of those two entities, both objects hold the same DateTime value instead of two readings.

The simplest idea would be to read the clock once at the top of the list insert. That would change what existing callers get, because the summary there says ChangeDate is taken per entity, and it would not help a caller who combines the text route with the direct one or logs entities of different types in separate calls. Only a value supplied from outside covers all of these. I make it a nullable DateTime, where null means the present behaviour, so each route keeps a single body and the current signatures pass null. The clock is then still read at the same point, after serialization in the text route and per item in the projection.

I prefer separate overloads to an optional parameter on the existing methods. InsertNewLog has one generic form taking List<T> and one taking T, and a list argument fits both; the compiler settles on the list form because it is more specific. If only one of them had a defaulted parameter, that preference could flip and the single-entity form could end up calling itself. With full overloads on both sides, the five-argument call is resolved just as the four-argument one is. Already compiled callers also keep the signatures they were built against.

The given value is used as it stands. I do no time zone conversion, so a caller should pass local time if its rows are to line up with those stamped from System.DateTime.Now, and the new summaries say so. The two routes keep their present difference in precision: a date with 457 milliseconds loses them in the "s" text, while the object passed for insertion holds the full value. A caller who wants exact equality across both routes should pass a whole second. A default DateTime is not null, so it is passed on too, and the database would probably reject it as out of range for a datetime column.

The DontLogChanges check stays in the bodies that do the work, so a supplied date does not bring logging back when it is switched off. Two comments need a touch: the one about ToList should speak of any DateTime.Now, since the clock is no longer always read, and the short list form should say that the check sits in the overload doing the insert, because its direct callee now only forwards.

Tests should pin down that a fixed date appears in "s" form in the statement text, and that a list of several entities inserted with a fixed date yields rows with one ChangeDate. They should also cover a null date giving a current time, the short calls still compiling and giving a current time, and a single entity with a date reaching the list form with one item. With DontLogChanges set, the new text form should return an empty string.

@@ -102,6 +102,16 @@
 		/// </summary>
 		public static string GetInsertCommand<T> (T entity, string additionalInformation, string contextDescription, ChangeTypesForLog changeType, SharedParameters sharedParamteres)
 		{
+			return GetInsertCommand (entity, additionalInformation, contextDescription, changeType, sharedParamteres, null);
+		}
+
+		/// <summary>
+		/// Same statement with a ChangeDate chosen by the caller, so that all statements of one
+		/// operation can carry the same time. The date is written as given, without time zone
+		/// conversion and without fractions of a second; null means the current local time.
+		/// </summary>
+		public static string GetInsertCommand<T> (T entity, string additionalInformation, string contextDescription, ChangeTypesForLog changeType, SharedParameters sharedParamteres, System.DateTime? changeDate)
+		{
 			if (ConfigurationValues.DontLogChanges)
 			{
 				return string.Empty;
@@ -119,7 +129,7 @@
 			                                               (int)sharedParamteres.ApplicationType.GetValueOrDefault (),
 			                                               (sharedParamteres.Username ?? string.Empty).ToSqlValue (),
 			                                               (short)changeType,
-			                                               System.DateTime.Now.ToString ("s", CultureInfo.InvariantCulture).ToSqlValue (),
+			                                               (changeDate ?? System.DateTime.Now).ToString ("s", CultureInfo.InvariantCulture).ToSqlValue (),
 			                                               typeof (T).GetDbTableName ().ToSqlValue (),
 			                                               (contextDescription ?? string.Empty).ToSqlValue (),
 			                                               (additionalInformation ?? string.Empty).ToSqlValue (),
@@ -140,6 +150,16 @@
 		/// </summary>
 		public void InsertNewLog<T> (List<T> entities,  string additionalInformation, string contextDescription, ChangeTypesForLog changeType)
 		{
+			InsertNewLog (entities, additionalInformation, contextDescription, changeType, null);
+		}
+
+		/// <summary>
+		/// Gives every row the ChangeDate chosen by the caller, so that the rows of one operation
+		/// can be grouped by it. The date is stored as given, without time zone conversion; null
+		/// means the current local time, read separately for each entity.
+		/// </summary>
+		public void InsertNewLog<T> (List<T> entities, string additionalInformation, string contextDescription, ChangeTypesForLog changeType, System.DateTime? changeDate)
+		{
 			if (ConfigurationValues.DontLogChanges)
 			{
 				return;
@@ -149,7 +169,7 @@
 				throw new InputParameterValidationException (OperationResultStatus.InputParameterValidationError);
 			}	
 			
-			// ToList runs the projection, including each XML serialization and DateTime.Now,
+			// ToList runs the projection, including each XML serialization and any DateTime.Now,
 			// before anything is sent to the database. A serialization failure therefore stops the
 			// call before any row is inserted.
 			var dataList = entities.Select (
@@ -163,7 +183,7 @@
 			                                 		ChangeType = (short)changeType,
 			                                 		UserId = _sharedParameters.UserSerial.GetValueOrDefault (),
 			                                 		TableName = typeof (T).GetDbTableName (),
-			                                 		ChangeDate = System.DateTime.Now,
+			                                 		ChangeDate = changeDate ?? System.DateTime.Now,
 			                                 		Username = (_sharedParameters.Username ?? string.Empty)
 			                                 	}
 			                                 ).ToList ();
@@ -173,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Delegates with empty descriptions; the overload it calls checks DontLogChanges as well.
+		/// Delegates with empty descriptions; the overload doing the insert checks DontLogChanges as well.
 		/// </summary>
 		public void InsertNewLog<T> (List<T> entities,  ChangeTypesForLog changeType)
 		{
@@ -194,6 +214,14 @@
 		}
 
 		/// <summary>
+		/// Single entity with a ChangeDate chosen by the caller; null means the current local time.
+		/// </summary>
+		public void InsertNewLog<T> (T entity, string additionalInformation, string contextDescription, ChangeTypesForLog changeType, System.DateTime? changeDate)
+		{
+			InsertNewLog (new List<T> () {entity}, additionalInformation, contextDescription, changeType, changeDate);
+		}
+
+		/// <summary>
 		/// Shortest form: one entity with empty ContextDescription and AdditionalInformation.
 		/// </summary>
 		public void InsertNewLog<T> (T entity, ChangeTypesForLog changeType)
